The row-parsing code in SkillData repeats itself. Every numeric column spells out its own parse call, each decimal column restates the invariant culture, the splitting of upgrade costs sits in the middle of the column mapping, and the rule that turns literal backslash-n text in a description into a line break is written once for rows and once for prototypes. Please state each of these rules in one place, so that the two ways of building a skill cannot drift apart and the column mapping is easy to check. Parsed values, column positions and failures on bad rows must stay exactly as they are.

ParseData is at heart a table: this property comes from that column. Today the table is hard to see, because every numeric entry carries its own conversion. Seventeen columns go through a literal int.Parse on itemInfoList, and three more, 10, 12 and 17, go through float.Parse with CultureInfo.InvariantCulture. The only information that differs from line to line is the property and the number in the brackets, and that is the part a reader has to dig out.

The float columns are where the repetition carries some risk. Passing the invariant culture matters: a Param1 cell of "1.5" must mean one and a half on every machine, and under a culture that uses the comma as decimal separator a plain float.Parse can read it as 15 or reject it. At present that protection depends on each line remembering the second argument. A fourth decimal column written in a hurry could easily leave it out, and nobody would notice on a machine with English settings.

The description rule is the duplication that spans both ways of building the object. The prototype constructor replaces the two-character backslash-n text in data.Des with a newline, and ParseData does the same to column 5 with an identical Replace call. Nothing ties the two together. If the rule ever grows, say to cope with another escape, changing only one of them gives a skill a different description depending on where it was loaded from. SkillItem puts Des straight into a label, so the player would see that difference.

The upgrade cost block is a different kind of awkwardness. It is written only once, but it interrupts the mapping with a split, a temporary array, a loop and a comment of three lines about empty cells. That comment describes how the cell format behaves, not which column feeds which property. It belongs next to the code that understands the format, leaving ParseData to say only that column 14 fills UpgradeCost.

So I want four small private static helpers: UnescapeLineBreaks for the description, ReadInt and ReadFloat for a single column, and AppendInts for a plus-separated column. The constructor and ParseData both call the first; the other three serve the row path. With them in place, ParseData reads as property, kind of value and column number, and each conversion rule has one home.

I consider going further and having one shared method assign the fields that both paths fill. The sources do not line up well enough for that. The row path has strings to parse, the prototype has typed members to copy, and the name is built differently, since the constructor appends a level suffix while the row takes column 1 as it stands. A shared method would need a long run of positional int parameters, where swapping two arguments compiles without complaint. That is worse than two plain lists of assignments.

Another option is a cursor that hands out the next column on each call, so that the numbers disappear altogether. The layout argues against it. The description in column 5 is read before the cooldown in column 4, and nothing reads column 20 between ElementType at 19 and Range at 21. A cursor would need a reordering and an explicit skip, and one mistake would shift every later field. Explicit column numbers are honest about the format, so I keep them.

The order of the reads stays as it is too, including the description before the cooldown. It looks like something to tidy, but the order decides which failure a row with several faults reports first. A row that ends after column 4 and also has a malformed cooldown fails today on the missing column 5. Sorting the two lines would make it fail on the cooldown's format instead. That gains nothing, so I leave the sequence alone.

Take a cost cell of "100+200+400". The present lines create an empty list, split the cell into three parts and add 100, 200 and 400 in turn. Under the new lines ParseData creates the same empty list and AppendInts splits the cell into the same three parts, reading each one through ReadInt. The list again holds 100, 200, 400 in that order, with a Count of 3, which matters because CardInfo compares an index against UpgradeCost.Count.

Now take an empty cost cell. Split returns a single empty part, so the present loop calls int.Parse on an empty string and gets a FormatException. AppendInts sees the same single empty part and ReadInt throws the same exception. It would be tempting to treat an empty cell as no costs, but that changes which rows are accepted, and this work is about structure only. The warning about it moves to the helper's summary, where it still describes the code beneath it.

I make AppendInts fill a list it is given instead of returning a new one, for a small reason. ParseData is public, so it can be called on an object that already holds values. With a cell such as "100+x", the present code has already installed a fresh list and put 100 into it before the exception. A helper that returns its result would leave the previous list in place. Filling the fresh list keeps even that corner the same, at the cost of one extra line in ParseData.

The other failures carry over just as directly. A short row still raises an index error, because ReadInt and ReadFloat index the array exactly as the inline code does. A missing description on a prototype still fails with a null reference, now inside UnescapeLineBreaks instead of in the constructor. The exception types match and only the stack trace gains a frame. ReadInt deliberately keeps the plain int.Parse without a culture argument, since adding one would be a separate decision.

Nothing public changes its name, type or accessibility, so the code that uses the class is unaffected. GameSkill goes on multiplying Cooldown and StartCD by its turn length and comparing distances with UseRange, and those still come from columns 4, 22 and 24. The helpers are private and static because they need no instance state. The one thing to check is that BaseData does not already have accessible members with these names; a clash would probably amount to no more than a hiding warning.

A test should pin the mapping, as mistyping a column number is the realistic mistake here. I would feed a row of 25 cells in which every numeric column holds a different value and assert each property against its own column, with column 20 set to text to prove that it is ignored. Beside that belong a decimal cell read under a comma culture, a description containing backslash-n built through both paths and compared, the three-part cost cell, and an empty cost cell that must still throw a FormatException.

@@ -27,8 +27,7 @@
         Name = string.Format("{0} Lv{1}", data.Name, Id % 1000);
         BundleName = data.BundleName;
         Level = (int)data.Level;
-        // Replaces the two-character text \n with a newline character.
-        Des = data.Des.Replace("\\n", "\n");
+        Des = UnescapeLineBreaks(data.Des);
 
         Set(data);
 
@@ -79,41 +78,36 @@
     /// </summary>
     public override void ParseData(string[] itemInfoList)
     {
-        Id = int.Parse(itemInfoList[0]);
+        Id = ReadInt(itemInfoList, 0);
         Name = itemInfoList[1];
         BundleName = itemInfoList[2];
-        Level = int.Parse(itemInfoList[3]);
-        Des = itemInfoList[5].Replace("\\n", "\n");
-        Cooldown = int.Parse(itemInfoList[4]);
-        UseType = int.Parse(itemInfoList[6]);
+        Level = ReadInt(itemInfoList, 3);
+        Des = UnescapeLineBreaks(itemInfoList[5]);
+        Cooldown = ReadInt(itemInfoList, 4);
+        UseType = ReadInt(itemInfoList, 6);
 
-        SkillType = int.Parse(itemInfoList[7]);
-        SubType = int.Parse(itemInfoList[8]);
-        SkillAttribute = int.Parse(itemInfoList[9]);
-        Param1 = float.Parse(itemInfoList[10], CultureInfo.InvariantCulture);
-        Param1Add = int.Parse(itemInfoList[11]);
-        Param2 = float.Parse(itemInfoList[12], CultureInfo.InvariantCulture);
-        Time = int.Parse(itemInfoList[13]);
+        SkillType = ReadInt(itemInfoList, 7);
+        SubType = ReadInt(itemInfoList, 8);
+        SkillAttribute = ReadInt(itemInfoList, 9);
+        Param1 = ReadFloat(itemInfoList, 10);
+        Param1Add = ReadInt(itemInfoList, 11);
+        Param2 = ReadFloat(itemInfoList, 12);
+        Time = ReadInt(itemInfoList, 13);
 
         UpgradeCost = new List<int>();
-        // There is no empty check here, so the column must hold at least one integer: an empty
-        // cell splits into one empty part and int.Parse throws. "100+200+400" gives [100, 200,
-        // 400].
-        string[] tmpVal = itemInfoList[14].Split('+');
-        foreach(string sub in tmpVal)
-            UpgradeCost.Add(int.Parse(sub));
+        AppendInts(UpgradeCost, itemInfoList, 14);
 
-        EffectActiveType = int.Parse(itemInfoList[15]);
-        EffectType = int.Parse(itemInfoList[16]);
-        EffectParam = float.Parse(itemInfoList[17], CultureInfo.InvariantCulture);
-        EffectTime = int.Parse(itemInfoList[18]);
-        ElementType = int.Parse(itemInfoList[19]);
+        EffectActiveType = ReadInt(itemInfoList, 15);
+        EffectType = ReadInt(itemInfoList, 16);
+        EffectParam = ReadFloat(itemInfoList, 17);
+        EffectTime = ReadInt(itemInfoList, 18);
+        ElementType = ReadInt(itemInfoList, 19);
 
-        Range = int.Parse(itemInfoList[21]);
-        StartCD = int.Parse(itemInfoList[22]);
-        CostEnergy = int.Parse(itemInfoList[23]);
+        Range = ReadInt(itemInfoList, 21);
+        StartCD = ReadInt(itemInfoList, 22);
+        CostEnergy = ReadInt(itemInfoList, 23);
 
-        UseRange = int.Parse(itemInfoList[24]);
+        UseRange = ReadInt(itemInfoList, 24);
 
         // The break settings are fixed at 0 and 100 rather than read from the row.
         BreakType = 0;
@@ -149,6 +143,42 @@
         StartCD = (int)data.OpenTime;
     }
 
+    /// <summary>
+    /// Replaces the two-character text \n with a newline character.
+    /// </summary>
+    private static string UnescapeLineBreaks(string text)
+    {
+        return text.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Reads one whole-number column. A missing column or a malformed cell throws.
+    /// </summary>
+    private static int ReadInt(string[] row, int column)
+    {
+        return int.Parse(row[column]);
+    }
+
+    /// <summary>
+    /// Reads one decimal column. The separator is always a point, whatever the machine's culture.
+    /// </summary>
+    private static float ReadFloat(string[] row, int column)
+    {
+        return float.Parse(row[column], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Appends the integers of a '+'-separated column to target: "100+200+400" appends 100, 200
+    /// and 400. There is no empty check here, so the column must hold at least one integer: an
+    /// empty cell splits into one empty part and ReadInt throws.
+    /// </summary>
+    private static void AppendInts(List<int> target, string[] row, int column)
+    {
+        string[] parts = row[column].Split('+');
+        for (int i = 0; i < parts.Length; i++)
+            target.Add(ReadInt(parts, i));
+    }
+
     public override string ToString()
     {
         return "Id: " + Id.ToString() + " Name " + Name;
